The debug menu's "Open Switch Building Panel" button does not open the panel the way the application does. It only creates the panel, so it is never brought in front of the player and nothing listening for the switch-building panel opening hears about it. Anyone checking the panel from the debug menu is therefore testing a state that real users never get.

Opening or closing any of the three panels from the debug menu should behave exactly like the matching event, with the switch-building panel treated as opened from no particular UI. Event-driven behaviour, button labels and the dont-show-again buttons must stay unchanged.

The component can open and close each of its three panels from two places: the EventBus handler for that panel and the debug GUI. Both work on the same controller field, where null means closed, but each carries its own copy of the statements that do the work. For the user-profile and avatar-web panels the copies say the same thing. For the switch-building panel they do not, and that is the actual fault.

In the handler, a switch-building event whose openFromUi is NONE instantiates the dialog prefab, stores the controller, asks VRMeetingFrontMenuManager to move the panel in front of the player with a delay argument of 1, and then raises SwitchBuildingPanelOpenEvent with the new controller. The debug button performs only the first two of those steps. The panel stays at whatever pose the prefab was saved with, which in a headset may be behind the user or on the floor, and no open event goes out.

The missing event is probably worse than the missing placement. Whatever listens for SwitchBuildingPanelOpenEvent receives the controller through it, so a panel opened from the debug menu is one those listeners know nothing about. I still have to check who they are, but a debug path that skips a notification is misleading in any case: it can hide a fault in a listener, or suggest one in the panel that real use never shows.

The cause is the duplication and not a single forgotten line. The header comment says the debug menu mirrors the panel toggles, and the comment in the GUI code says it follows the same toggle rule as the handlers. That holds for the choice between opening and closing, but nothing makes it hold for what opening means. Copying the move call and the event into the debug block would fix today's symptom and leave the next divergence just as easy to introduce.

So I want each panel to have one piece of code that opens it and one that closes it, used by both the handler and the debug button. The handler keeps its log line and its null check, the button keeps its label and its null check, and neither touches Instantiate or OnCloseBtnClick directly any more. The decision about when to act stays where it is, and only the action is shared.

The code suggests another route, which is to have the debug buttons raise the OpenOrClose events and let the handlers do everything. I decide against it for two reasons. It would write the handlers' log lines for debug clicks, and it would send the event to every other subscriber of the same type, if there are any. It also needs an event instance for the switch-building case, and I would have to confirm how that type is constructed and what its fields default to. Calling the shared code directly avoids those questions.

The switch-building panel needs two ways to open, because the handler already distinguishes them. With NONE, the panel goes in front of the player. With any other value it is placed at the event's position and rotation and told which UI opened it. I keep these as two separate methods instead of one with position, rotation and source parameters, since a debug click has no position or rotation to give and would have to pass dummy values that are then ignored. The debug button uses the in-front variant, which is the honest match for a click that comes from no application UI.

Both variants raise SwitchBuildingPanelOpenEvent themselves, as their last step. That repeats one statement, but it means no caller can open the panel and forget the notification, which is precisely the mistake the debug block makes now. I also put a short summary on the controller field saying that every open raises the event, so that anyone tempted to assign the field directly sees the rule first.

Take the debug button clicked while switchBuildingPanelController is null. Under the present lines the result is one instantiated dialog, a stored controller, no move request and zero SwitchBuildingPanelOpenEvent. Under the new lines the result is one instantiated dialog, a stored controller, one MoveInFrontOfPlayerWithDelay call with 1, and one SwitchBuildingPanelOpenEvent carrying that controller. This is the same sequence that an event with NONE produces today.

Now take an event that names a real source UI and carries position (1, 1.5, 2). Today the dialog is instantiated, its transform is set to that position and the event's rotation, the controller is stored, SetOpenFromUi receives the source, and the open event follows. The new lines do those steps in the same order, so a panel opened from a menu appears in the same spot and reports the same origin. A second event while the panel is open still calls OnCloseBtnClick, clears the field and raises no open event.

The order inside closing matters enough to preserve. OnCloseBtnClick runs first and the field is cleared afterwards, on both paths today. If the controller does something synchronous while closing that looks back at this component, it still finds the field set. Swapping the two would look harmless and could change that, so the shared close code keeps the order as it stands. The close methods assume an open panel, and each caller reaches them only after finding the field non-null, so they need no check of their own.

One consequence is worth stating: listeners of SwitchBuildingPanelOpenEvent now also run when the debug button is pressed, inside the GUI callback. That is the purpose of the work, but a listener that misbehaves there will surface where it was silent before. Likewise the debug button now depends on VRMeetingFrontMenuManager.instance existing, exactly as the NONE event does. In a scene without it the button would fail after the controller is stored, which is also what the event path does, and I prefer that agreement to a quieter button with its own rules.

The GUI blocks keep their if and else-if shape, so each panel still shows one button per pass, with Open when the field is null and Close otherwise, under the same six labels. The dont-show-again buttons have no event counterpart to drift from, so I leave them alone. The two comments that describe the relationship between the menu and the handlers need rewording, because the menu no longer imitates the handlers but runs the same code.

A test should pin down the equivalence more than the individual steps. Opening the switch-building panel from the debug button and from a NONE event should each yield exactly one SwitchBuildingPanelOpenEvent whose controller is the one now held, and closing by either route should yield none and leave the field null. Mixed use deserves a case too: open by button and close by event, then the reverse. A last case with a named source UI should confirm that the panel takes the event's pose and is not sent in front of the player.

@@ -5,8 +5,8 @@
  * panel is open, and the next event for it closes the panel and clears the field. Data requests go
  * through a fresh VfbDataRequestHelper and are answered by raising a response event, using the
  * organisation id read in Start and the located building cached by the org building request. A
- * door-entry event spawns a container door in front of the headset, and a debug GUI menu mirrors
- * the panel toggles and two dialog dont-show-again flags.
+ * door-entry event spawns a container door in front of the headset, and a debug GUI menu runs the
+ * same panel open and close code as the events and flips two dialog dont-show-again flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +39,10 @@
         /// </summary>
         UserProfilePanelController userProfilePanelController;
 
+        /// <summary>
+        /// Assigned only by the two OpenSwitchBuildingPanel methods, which both raise
+        /// SwitchBuildingPanelOpenEvent, so listeners hear of every panel held here.
+        /// </summary>
         SwitchBuildingPanelController switchBuildingPanelController;
 
         AvatarWebPanelController avatarWebPanelController;
@@ -92,38 +96,33 @@
         private void OnGUIUpdate()
         {
             // Each block shows just one button per frame, Open while the field is null and Close
-            // otherwise, following the same toggle rule as the event handlers.
+            // otherwise, and runs the same open and close methods as the event handlers.
             if (userProfilePanelController == null && GUILayout.Button("Open Panel"))
             {
-                var i = GameObject.Instantiate(panelPrefab);
-                userProfilePanelController = i.GetComponent<UserProfilePanelController>();
+                OpenUserProfilePanel();
             }
             else if (userProfilePanelController != null && GUILayout.Button("Close Panel"))
             {
-                userProfilePanelController.OnCloseBtnClick();
-                userProfilePanelController = null;
-            }
-
+                CloseUserProfilePanel();
+            }
+
+            // A debug click comes from no source UI, so it opens the panel like a NONE event.
             if (switchBuildingPanelController == null && GUILayout.Button("Open Switch Building Panel"))
             {
-                var i = GameObject.Instantiate(switchBuildingDialogPrefab);
-                switchBuildingPanelController = i.GetComponent<SwitchBuildingPanelController>();
+                OpenSwitchBuildingPanelInFrontOfPlayer();
             }
             else if (switchBuildingPanelController != null && GUILayout.Button("Close Switch Building Panel"))
             {
-                switchBuildingPanelController.OnCloseBtnClick();
-                switchBuildingPanelController = null;
+                CloseSwitchBuildingPanel();
             }
 
             if (avatarWebPanelController == null && GUILayout.Button("Open Avatar Web Panel"))
             {
-                var i = GameObject.Instantiate(avatarWebPanelPrefab);
-                avatarWebPanelController = i.GetComponent<AvatarWebPanelController>();
+                OpenAvatarWebPanel();
             }
             else if (avatarWebPanelController != null && GUILayout.Button("Close Avatar Web Panel"))
             {
-                avatarWebPanelController.OnCloseBtnClick();
-                avatarWebPanelController = null;
+                CloseAvatarWebPanel();
             }
 
             // Both dialog blocks read the stored dont-show-again flag and offer one button that
@@ -156,14 +155,24 @@
             Debug.Log($"[{TAG}::OnOpenOrCloseUserProfilePanel] panelController is null {userProfilePanelController == null}");
             if (userProfilePanelController == null)
             {
-                var i = GameObject.Instantiate(panelPrefab);
-                userProfilePanelController = i.GetComponent<UserProfilePanelController>();
+                OpenUserProfilePanel();
             }
             else
             {
-                userProfilePanelController.OnCloseBtnClick();
-                userProfilePanelController = null;
-            }
+                CloseUserProfilePanel();
+            }
+        }
+
+        private void OpenUserProfilePanel()
+        {
+            var i = GameObject.Instantiate(panelPrefab);
+            userProfilePanelController = i.GetComponent<UserProfilePanelController>();
+        }
+
+        private void CloseUserProfilePanel()
+        {
+            userProfilePanelController.OnCloseBtnClick();
+            userProfilePanelController = null;
         }
 
         private void OnOpenOrCloseSwitchBuildingPanel(OpenOrCloseSwitchBuildingPanelEvent inEvent)
@@ -171,32 +180,56 @@
             Debug.Log($"[{TAG}::OnOpenOrCloseSwitchBuildingPanel] panelController is null {switchBuildingPanelController == null}");
             if (switchBuildingPanelController == null)
             {
-                // NONE means the event names no source UI, so the panel is moved in front of the
-                // player after a delay; otherwise it is placed at the event's position and
-                // rotation and told which UI opened it.
+                // NONE means the event names no source UI, so there is no position to use.
                 if (inEvent.openFromUi == PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI.NONE)
                 {
-                    var i = GameObject.Instantiate(switchBuildingDialogPrefab);
-                    switchBuildingPanelController = i.GetComponent<SwitchBuildingPanelController>();
-                    VRMeetingFrontMenuManager.instance.MoveInFrontOfPlayerWithDelay(switchBuildingPanelController.transform, 1);
+                    OpenSwitchBuildingPanelInFrontOfPlayer();
                 }
                 else
                 {
-                    var i = GameObject.Instantiate(switchBuildingDialogPrefab);
-                    i.transform.SetPositionAndRotation(inEvent.position, inEvent.rotation);
-                    switchBuildingPanelController = i.GetComponent<SwitchBuildingPanelController>();
-                    switchBuildingPanelController.SetOpenFromUi(inEvent.openFromUi);
+                    OpenSwitchBuildingPanelFromUi(inEvent);
                 }
-
-                // Raised after either placement path with the new controller, but not when the
-                // panel is being closed.
-                EventBus.TriggerEvent(new SwitchBuildingPanelOpenEvent(switchBuildingPanelController));
             }
             else
             {
-                switchBuildingPanelController.OnCloseBtnClick();
-                switchBuildingPanelController = null;
-            }
+                CloseSwitchBuildingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel without a source UI and has it moved in front of the player after a
+        /// delay. Listeners are told once the move has been requested.
+        /// </summary>
+        private void OpenSwitchBuildingPanelInFrontOfPlayer()
+        {
+            var i = GameObject.Instantiate(switchBuildingDialogPrefab);
+            switchBuildingPanelController = i.GetComponent<SwitchBuildingPanelController>();
+            VRMeetingFrontMenuManager.instance.MoveInFrontOfPlayerWithDelay(switchBuildingPanelController.transform, 1);
+
+            EventBus.TriggerEvent(new SwitchBuildingPanelOpenEvent(switchBuildingPanelController));
+        }
+
+        /// <summary>
+        /// Opens the panel at the event's position and rotation and tells it which UI opened it.
+        /// Listeners are told once the panel is placed and knows its source.
+        /// </summary>
+        private void OpenSwitchBuildingPanelFromUi(OpenOrCloseSwitchBuildingPanelEvent inEvent)
+        {
+            var i = GameObject.Instantiate(switchBuildingDialogPrefab);
+            i.transform.SetPositionAndRotation(inEvent.position, inEvent.rotation);
+            switchBuildingPanelController = i.GetComponent<SwitchBuildingPanelController>();
+            switchBuildingPanelController.SetOpenFromUi(inEvent.openFromUi);
+
+            EventBus.TriggerEvent(new SwitchBuildingPanelOpenEvent(switchBuildingPanelController));
+        }
+
+        /// <summary>
+        /// Raises no event of its own; SwitchBuildingPanelOpenEvent is for opening only.
+        /// </summary>
+        private void CloseSwitchBuildingPanel()
+        {
+            switchBuildingPanelController.OnCloseBtnClick();
+            switchBuildingPanelController = null;
         }
 
         private void OnOpenOrCloseAvatarWebPanel(OpenOrCloseAvatarWebPanelEvent inEvent)
@@ -204,14 +237,24 @@
             Debug.Log($"[{TAG}::OnOpenOrCloseAvatarWebPanel] panelController is null {avatarWebPanelController == null}");
             if (avatarWebPanelController == null)
             {
-                var i = GameObject.Instantiate(avatarWebPanelPrefab);
-                avatarWebPanelController = i.GetComponent<AvatarWebPanelController>();
+                OpenAvatarWebPanel();
             }
             else
             {
-                avatarWebPanelController.OnCloseBtnClick();
-                avatarWebPanelController = null;
-            }
+                CloseAvatarWebPanel();
+            }
+        }
+
+        private void OpenAvatarWebPanel()
+        {
+            var i = GameObject.Instantiate(avatarWebPanelPrefab);
+            avatarWebPanelController = i.GetComponent<AvatarWebPanelController>();
+        }
+
+        private void CloseAvatarWebPanel()
+        {
+            avatarWebPanelController.OnCloseBtnClick();
+            avatarWebPanelController = null;
         }
 
         private void OnRequestUserOrgInfoData(RequestUserOrgInfoDataEvent inEvent)
